Push messages whose notification part carries localization keys instead of finished text lose their wording when the app handles them itself. The title and body come through as null, although the app may well have the matching strings in the user's language.

Such messages should show the app's own translated string, with any supplied arguments filled in. If a key cannot be turned into text, that title or body should come from the message data, with the same defaults that data-only messages get today. Messages with plain text must look exactly as they do now.

Firebase lets a sender put either finished text or a localization key in the notification part of a message. When the app is in the background, the library draws the notification itself and looks the key up. When the message is delivered to the app's own code, that lookup is the app's job, and Handle does not do it. It reads notification.Title and notification.Body and nothing else.

For a message that carries only keys, both properties are null. The branch that reads the data map runs only when the whole notification part is missing, so it does not help here either. The nulls stay in title and body and go on to the notification delegate. What the delegate makes of a null title I have not checked, but the result is probably a notification without useful wording.

Take a notification part with the body key match_start_body and the arguments "Home" and "Away", and suppose the app has a string of that name reading "%1$s - %2$s starts now". Under the present lines body is null. Under the new lines the key is found, the arguments are filled in, and body is "Home - Away starts now". A device set to another language gets that language's version of the string, if one exists.

The condition for a lookup is narrow: the plain text has to be null and a key has to be present. If the sender supplies both, the plain text wins, as it does now. An empty plain title is not null, so it also stays as it is. A notification part with neither a title nor a title key still gives a null title. That is arguably awkward too, but it is a separate question and I don't want to change it unannounced.

A key can also fail to resolve. An older installed version may not have a string that the server has started to use, or the arguments may not fit the placeholders. Leaving null there would bring back the very problem I am solving. The data map already serves as the second source of text, with a fixed default title and an empty body behind it, so I reuse that. If match_start_body is unknown to the app and the data has Message set to "Match starts", the present lines give null and the new ones give "Match starts". Without a Message entry the body becomes an empty string.

Title and body have to fall back independently. One key may resolve while the other does not, and it would be wrong to throw away a good translated title because the body string is missing. The current if/else treats them as a pair, so I replace the else with two flags, useDataTitle and useDataBody. They start as true, which covers the case where there is no notification part, including the one where GetNotification throws and notification stays null. The notification branch turns both off, and only a failed lookup turns one back on.

The lookup goes through Resources.GetIdentifier with the key, the type "string" and the context's package name. The alternative would be a table in code from keys to resource ids, but that would need maintaining for every new string and would defeat the point of letting the server pick one by name. GetIdentifier returns 0 for an unknown name, so that case is easy to tell apart, and I log the key because a misspelt one is otherwise hard to notice.

With arguments, I use the GetString overload that formats on the Android side. Android strings use placeholders such as %1$s, which string.Format in .NET does not understand. That overload wants Java objects, so each argument is wrapped in a Java.Lang.String. Without arguments I call the plain GetString. Otherwise a string like "50% off" would be run through the formatter, which could fail on the percent sign or garble the text.

Formatting can throw, for example when a string expects two values and only one is sent. The code around the lookup in Handle is not inside a try block, so an exception there would cost the user the whole notification. I catch it within the lookup, write it to the console as the rest of this class does, and return null, which leads to the data fallback. A badly prepared translation then costs only the translation.

For the context I use the one passed to Handle. The messaging service passes ApplicationContext, whose resources normally follow the language of the device. If the app has its own language setting, it still has to be checked whether that setting reaches the application context. The local test entry point takes ready-made text, so I leave its behaviour alone and just say in its comment that no key lookup happens there.

The text is settled before the branch on the MessageCenter data key, so message-center messages benefit in the same way as all others. The choice of notification key depends on the data map alone and is not affected. The existing comments about the text sources do need to follow, since the data map is no longer used only when the notification part is absent.

Tests should pin down plain text with and without a key beside it, a key that resolves with and without arguments, and a string with a bare percent sign and no arguments. They should also cover an unknown key with and without a data entry, and too few arguments for the placeholders. The most telling case is a resolvable title key next to an unknown body key: the title must be the translated string while the body comes from Message. A data-only message should still give its Title and Message values, or the defaults when they are missing.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming Firebase Cloud Messaging message into a local notification request. Handle
- * reads the title and body from the message's notification part, or from the data map if there is
- * none, then picks a notification key from the data keys. CreateNotification stores the context in
+ * reads the title and body from the message's notification part, looking up localization keys in
+ * the app's string resources, or from the data map if there is no notification part or a key gives
+ * no text. It then picks a notification key from the data keys. CreateNotification stores the context in
  * FootballNotificationCenterDelegate.ContextRef as a weak reference and passes everything to the
  * current SSNotificationCenter delegate. Message-center messages are forwarded only when the local
  * user is stored as logged in. CreateLocalTestNotification follows the same path with a context
@@ -27,6 +28,11 @@
 		/// </summary>
 		public static Context CurrentContext;
 
+		/// <summary>
+		/// Plain text in the notification part is used as it is. A title or body that is only sent
+		/// as a localization key is looked up in the string resources of the context, and each of
+		/// them falls back to the data map on its own if that gives no text.
+		/// </summary>
 		public static void Handle(Context context, RemoteMessage message)
 		{
 			CurrentContext = context;
@@ -36,6 +42,9 @@
 			RemoteMessage.Notification notification = null;
 			string body = null;
 			string title = null;
+			// Both stay true when there is no notification part to read from.
+			bool useDataTitle = true;
+			bool useDataBody = true;
 
 			try
 			{
@@ -54,12 +63,34 @@
 			{
 				title = notification.Title;
 				body = notification.Body;
-			}
-			else
-			{
-				//Fallback to data body and title
+				useDataTitle = false;
+				useDataBody = false;
+
+				// The sender may give a localization key instead of text. The plain value is null
+				// then, and the key has to be looked up here.
+				if (title == null && notification.TitleLocalizationKey != null)
+				{
+					title = GetLocalizedText(context, notification.TitleLocalizationKey, notification.GetTitleLocalizationArgs());
+					useDataTitle = title == null;
+				}
+				if (body == null && notification.BodyLocalizationKey != null)
+				{
+					body = GetLocalizedText(context, notification.BodyLocalizationKey, notification.GetBodyLocalizationArgs());
+					useDataBody = body == null;
+				}
+			}
+
+			//Fallback to data title
+			if (useDataTitle)
+			{
+				// A missing data key gives the default title.
 				title = message.Data.ContainsKey("Title") ? message.Data["Title"] : "Fodbold";
-				// Missing data keys fall back to the title "Fodbold" and an empty body.
+			}
+
+			//Fallback to data body
+			if (useDataBody)
+			{
+				// A missing data key gives an empty body.
 				body = message.Data.ContainsKey("Message") ? message.Data["Message"] : "";
 			}
 
@@ -112,6 +143,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the string resource named by the localization key and fills in the arguments.
+		/// Returns null if there is no such string or the arguments do not fit it.
+		/// </summary>
+		private static string GetLocalizedText(Context context, string localizationKey, string[] localizationArgs)
+		{
+			try
+			{
+				int resourceId = context.Resources.GetIdentifier(localizationKey, "string", context.PackageName);
+				if (resourceId == 0)
+				{
+					Console.WriteLine("FCM Message -> No string resource for localization key: " + localizationKey);
+					return null;
+				}
+
+				// Without arguments the string is not formatted, so a percent sign in it is not
+				// taken for a placeholder.
+				if (localizationArgs == null || localizationArgs.Length == 0)
+				{
+					return context.GetString(resourceId);
+				}
+
+				// Android does the formatting, because its placeholders (%1$s) are not .NET ones.
+				Java.Lang.Object[] formatArgs = localizationArgs
+					.Select(arg => (Java.Lang.Object)new Java.Lang.String(arg))
+					.ToArray();
+				return context.GetString(resourceId, formatArgs);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("FCM Message -> Exception in GetLocalizedText() for key " + localizationKey + ": " + ex.Message);
+				return null;
+			}
+		}
+
 		private static void CreateNotification(string notificationKey, string message, string title, params KeyValuePair<string, string>[] args)
 		{
 			try
@@ -129,7 +195,8 @@
 
 		/// <summary>
 		/// Uses the same delegate path as a received message, but the context comes from the caller
-		/// instead of CurrentContext.
+		/// instead of CurrentContext. Title and message are passed on as they are, without any
+		/// lookup of localization keys.
 		/// </summary>
 		public static void CreateLocalTestNotification(Context context, string notificationKey, string message, string title, params KeyValuePair<string, string>[] args)
 		{
